The Quartz settings an application supplies have no effect. The section of appsettings named by the configuration key is read at startup, yet the scheduler always starts with Quartz.NET's built-in defaults, and the setup action receives options with nothing on them to set. An entry such as `quartz.scheduler.instanceName` is dropped without any warning.

The `quartz.*` entries in the chosen section, or at the configuration root when the key is null, should reach the scheduler. The setup action should be able to add or replace them, with its values winning over appsettings. Applications that supply no such entries should behave as they do today.

The public `ConfiguraQuartz` creates an `OpcionesQuartz`, binds configuration onto it, lets `p_setupAction` adjust it and passes it to the private overload. Each of those steps looks right, but `OpcionesQuartz` has an empty body, so the binder has no property to fill and the action has nothing to assign. The private overload then calls `AddQuartz()` with no arguments and never touches `p_opciones`. The settings are therefore lost twice: once because the options type cannot hold them, and again because nobody reads it. Repairing only one end would still leave the scheduler on its defaults.

Quartz.NET already has its own vocabulary for these settings, flat string keys beginning with `quartz.`, and `AddQuartz` has an overload that takes them as a `NameValueCollection`. I would rather carry those keys through unchanged than invent typed members for a handful of them. A typed list would cover only what I thought of today, and every further setting would need another member and another mapping. So `OpcionesQuartz` gets a string dictionary called `Propiedades`, and the private overload copies it into the collection that `AddQuartz` receives.

The tempting shortcut is to keep `Bind` and let the binder fill the dictionary. With a property on the class, though, the binder would look for a nested `Propiedades` section instead of the keys directly under `Quartz`. Deriving the options from a dictionary would fix that, but with a null `p_configKey` the binder would then walk the whole configuration root, where nested sections such as logging are not strings and can make it fail. Reading the children myself avoids both problems. I take a child only when it has a value and its key starts with `quartz.`, so unrelated root keys never reach the scheduler. Dropping the two `Bind` calls loses nothing, since they had no member to write to.

Take a `Quartz` section containing `quartz.scheduler.instanceName` set to `Nocturno`. Under the present lines the bind leaves `opciones` as empty as it started, `AddQuartz()` runs without it, and the scheduler keeps its default name. Under the new lines the child key is exactly `quartz.scheduler.instanceName`, because dots do not separate configuration levels. It lands in `Propiedades` and is handed to `AddQuartz`, so the scheduler is named `Nocturno`. If the setup action assigns `Diurno` to the same key, `Diurno` wins, because the action is still invoked after configuration is read.

With no matching entries the collection is empty. As far as I know the parameterless call amounts to the same thing inside the library, so those applications should see no difference. The prefix comparison is ordinal because Quartz.NET's property names are lower case at the start, and an entry spelled `Quartz.` would probably not be recognised further on anyway. A nested object under the section has no value of its own and is skipped, so only the flat form is supported.

One consequence deserves attention. An application that already has `quartz.*` entries in its section will see them take effect for the first time. If one of them is misspelled or points to a store that is not available, the scheduler will probably fail at startup where it used to ignore the entry. That is the correct outcome for a setting somebody wrote down on purpose, but it is a visible change. Existing callers still compile: the signature stays as it is, and `OpcionesQuartz` only gains a member.

A test should build an application with in-memory configuration and check the resulting scheduler name in three cases: the entry under the default key, the entry at the root with a null key alongside an unrelated nested section, and an entry replaced by the setup action. A fourth case with no entries at all should confirm that registration still succeeds and the default name remains. The null key case matters most, since that is where a careless read of the root would let foreign keys through.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using Microsoft.Extensions.Configuration;
 using Quartz;
 
@@ -23,10 +24,10 @@
         var opciones = new OpcionesQuartz();
 
         // Configura desde la sección indicada de appsettings, o desde la raíz si no se especifica una clave.
-        if (p_configKey is not null)
-            p_builder.Configuration.Bind(p_configKey, opciones);
-        else
-            p_builder.Configuration.Bind(opciones);
+        IConfiguration origen = p_configKey is not null
+            ? p_builder.Configuration.GetSection(p_configKey)
+            : p_builder.Configuration;
+        CargaPropiedades(opciones, origen);
 
         // Realiza acciones de configuración adicionales si se proporcionan.
         p_setupAction?.Invoke(opciones);
@@ -46,7 +47,12 @@
         OpcionesQuartz p_opciones
     )
     {
-        p_builder.Services.AddQuartz();
+        // Quartz.NET recibe sus propiedades como una colección de nombres y valores.
+        var propiedades = new NameValueCollection();
+        foreach (var (clave, valor) in p_opciones.Propiedades)
+            propiedades[clave] = valor;
+
+        p_builder.Services.AddQuartz(propiedades);
 
         // Registra el servicio alojado de Quartz.NET, esperando a que terminen los trabajos al detenerse.
         p_builder.Services.AddQuartzHostedService(options =>
@@ -60,7 +66,28 @@
     }
 
     /// <summary>
+    /// Copia a las opciones las propiedades de Quartz.NET presentes en la configuración.
+    /// </summary>
+    /// <param name="p_opciones">Opciones que reciben las propiedades.</param>
+    /// <param name="p_origen">Sección o raíz de configuración de la que se leen.</param>
+    private static void CargaPropiedades(OpcionesQuartz p_opciones, IConfiguration p_origen)
+    {
+        foreach (var hijo in p_origen.GetChildren())
+        {
+            // Solo se toman valores "quartz.*", pues la raíz contiene además claves ajenas a Quartz.NET.
+            if (hijo.Value is not null && hijo.Key.StartsWith("quartz.", StringComparison.Ordinal))
+                p_opciones.Propiedades[hijo.Key] = hijo.Value;
+        }
+    }
+
+    /// <summary>
     /// Clase que almacena opciones de configuración para Quartz.NET.
     /// </summary>
-    public class OpcionesQuartz { }
+    public class OpcionesQuartz
+    {
+        /// <summary>
+        /// Propiedades que se entregan a Quartz.NET, por ejemplo "quartz.scheduler.instanceName".
+        /// </summary>
+        public Dictionary<string, string> Propiedades { get; } = new();
+    }
 }
